Looking up a PLU by code and stock name can return the wrong PLU. When two known PLUs carry the same code and stock name, the lookup hands back whichever is recorded first, although a fresh query refuses an ambiguous pair. It can also return a cached PLU whose code or stock name has since changed. A cached answer should be given only when exactly one known PLU fits and still carries the requested pair. Otherwise the API should decide, so truly ambiguous pairs fail consistently. Selling the wrong item is worse than an extra request.

The lookup by PluId has two ways to answer. It first asks the map for a store id and, if the model behind that id is still cached, uses that model. Only when this leaves plu null does it build a filtered query. The two ways should agree, because a caller has no means of knowing which one is taken. In the present lines they do not.

The main cause is in TryGetId. The map is keyed by store id, so nothing stops two ids from holding equal PluId values. The lookup scans with FirstOrDefault and its own comment says that the first match wins. Whether there is a second match is never noticed, and the boolean it returns says only that something fits, not that one thing fits.

Take a map where "a" and "b" both hold code "100" and stock name "Main". Under the present lines the scan normally yields "a", and if its model is cached the caller gets "a". Once that model leaves the cache, the next call unmaps "a" and goes to the query, which throws if both PLUs really exist. If "b" is then the only entry left and is cached, the call after that returns "b". One unchanged pair has produced one PLU, an exception and another PLU, depending only on what the cache holds.

Under the new lines GetIds returns both "a" and "b" for that pair. The count is 2, so no cached model is considered and nothing is unmapped beforehand. The query runs, and if the API also knows two such PLUs the lookup throws every time. If the API knows only "b", the caller gets "b" instead of the outdated "a". This is a visible change for a caller that receives an arbitrary PLU today, and it is the point of the work.

The second weakness is that the map and the model cache are read in two separate steps. Suppose "a" is mapped to "100" and "Main", and a store change gives its cached model code "200" between the two reads. The present lines only ask whether a model exists, so a request for "100" returns a PLU with code "200". The new condition rebuilds the pair with PluId.Create, finds that it differs from the requested one, clears plu and falls through to the query. I also treat a cached null as no answer before calling PluId.Create, since a null already leads to the query today.

Sending ambiguous pairs to the query has a cost if the ambiguity is only a leftover. If "a" no longer carries the pair but its entry survives, every later lookup would see two ids and query again. So when the query yields exactly one PLU, I drop the other ids that were mapped to the pair before the query started. With "a" and "b" mapped and "b" found, "a" goes and "b" stays, and the next lookup can use the cache again.

It matters that only ids collected before the query are dropped. Clearing every other entry for the pair afterwards would be shorter, but a PLU added by a notification while the request is in flight would lose its entry as well, and the ambiguity would be hidden once more. The removal also checks that the id still points at the requested pair. If "a" has meanwhile been mapped to "200" and "Main", that newer entry is kept.

The count is only trustworthy if a lookup never sees a half-applied notification. The map locks each operation by itself, so with two PLUs sharing a pair, a lookup that lands between two steps of the same notification could count one id where there are two. I therefore run the whole handling of a notification while holding the lock on the dictionary. The inner operations take the same lock again on the same thread, which is fine because a C# lock is reentrant. Building the pairs then happens inside the lock; that is probably plain in-memory work, but it is worth checking that reading the resources of a notification never waits on another thread.

I considered a second dictionary from PluId to a set of ids, which would also remove the scan. It would rest on PluId having a hash code consistent with its equality operator, which I would have to verify, and it would give two structures to keep in step. The scan is linear today and stays linear. Throwing straight away when the map holds two ids is also tempting, but the map can be out of date, so it should not be the one to declare a pair ambiguous.

Some limits remain. The map knows only the PLUs it has been told about, so a duplicate that has never reached it cannot be detected without a query, and a single valid cached entry is still trusted. When the query does not find exactly one PLU, I leave the entries alone: two mapped ids keep sending lookups to the API, which is slower but gives no wrong answer. Only the branch for a single result has evidence about which id is right.

The tests should pin down the duplicate case first: map two cached PLUs to one pair, have the API return both, and expect the exception on repeated calls and not only on the first. A companion case has the API return only the second, expects that one back, and checks that the first is no longer mapped. A third changes the code in the cached model while the entry still holds the old pair, and expects a query.

One regression case matters as much: a single mapped id with a cached model that still carries the pair must be answered without any query, because that is the reason the map exists. For the notification handling, a test that calls the lookup from another thread while a notification with two PLUs of the same pair is applied would be hard to make reliable, so I would rather keep that guarantee in the one method that holds the lock and review it there.

@@ -1,8 +1,9 @@
 /*
  * Loads PLUs from the API, either by string id or by a PluId built from code and stock name. A
  * private PluIdMap records which store id belongs to which PluId, so a repeated PluId lookup can
- * be answered from the cached model instead of a filtered query. OnChanged keeps that map in step
- * with store change notifications, and GetAsync removes entries whose model is no longer cached.
+ * be answered from the cached model instead of a filtered query, as long as only one store id is
+ * recorded for it. OnChanged keeps that map in step with store change notifications, and GetAsync
+ * removes entries whose model is no longer cached or no longer carries the PluId.
  * All map access is serialised by a lock on the map's dictionary.
  */
 using Microsoft.Extensions.Logging;
@@ -77,12 +78,18 @@
 
             Plu plu = null;
 
-            // Fast path: a mapped id is used only if the model is still present in Caching.Model.
-            if (this.pluIdMap.TryGetId(pluId, out var id)) {
-                if (!this.Caching.Model.TryGet(id, out plu)) {
-                    // The map pointed at a model that is no longer cached, so the stale entry is
-                    // removed and plu stays null, which forces the query below.
-                    this.pluIdMap.UnMap(id);
+            // Fast path: used only if a single id is mapped to the PluId. With several ids the map
+            // cannot tell which one is right, so the query below decides, and it throws if more
+            // than one PLU really matches.
+            var mappedIds = this.pluIdMap.GetIds(pluId);
+            if (mappedIds.Count == 1) {
+                if (!this.Caching.Model.TryGet(mappedIds[0], out plu)
+                    || plu is null
+                    || PluId.Create(plu) != pluId) {
+                    // The model is no longer cached or carries another code or stock name by now,
+                    // so the stale entry is removed and plu is reset, which forces the query below.
+                    this.pluIdMap.UnMap(mappedIds[0], pluId);
+                    plu = null;
                 }
             }
 
@@ -99,6 +106,15 @@
                 // never null when DeepClone is called below.
                 if (results.Count == 1) {
                     plu = results.Items[0];
+
+                    // Other ids mapped to this PluId before the query are outdated. Ids mapped
+                    // while the query was running are not touched.
+                    foreach (var mappedId in mappedIds) {
+                        if (mappedId != plu.Id) {
+                            this.pluIdMap.UnMap(mappedId, pluId);
+                        }
+                    }
+
                     // The found PLU is handed to SetModel so that later lookups for the same PluId
                     // can take the cached path.
                     this.SetModel(plu);
@@ -118,6 +134,13 @@
 
         protected override void OnChanged(DataStoreChanged e)
         {
+            // Applied as one step, so that a lookup never counts the ids of a PluId while only a
+            // part of the notification is in the map.
+            this.pluIdMap.ApplyAtomically(() => ApplyChange(e));
+        }
+
+        private void ApplyChange(DataStoreChanged e)
+        {
             switch (e.Action) {
                 case DataStoreChangeAction.Added:
                     if (e.Resources != null) {
@@ -162,22 +185,14 @@
                 this.map = new Dictionary<string, PluId>();
             }
 
-            public bool TryGetId(PluId stockId, out string id)
-            {
-                KeyValuePair<string, PluId> kv;
+            public IReadOnlyList<string> GetIds(PluId pluId)
+            {
                 lock (this.map) {
                     // The dictionary is keyed by store id, so a lookup by PluId scans every entry
-                    // and compares values. It costs time in proportion to the map's size, and the
-                    // first match wins.
-                    kv = this.map.FirstOrDefault(i => i.Value == stockId);
-                }
-
-                // FirstOrDefault yields a default pair when nothing matches, so a default pair is
-                // treated as not found and id is set to null.
-                var contains = !kv.EqualsDefaultValue();
-                id = contains ? kv.Key : null;
-
-                return contains;
+                    // and compares values. It costs time in proportion to the map's size. All
+                    // matches are returned, because several ids can carry the same PluId.
+                    return this.map.Where(i => i.Value == pluId).Select(i => i.Key).ToList();
+                }
             }
 
             public void Map(string id, PluId pluId)
@@ -196,6 +211,24 @@
                 }
             }
 
+            public void UnMap(string id, PluId pluId)
+            {
+                lock (this.map) {
+                    // An id that has been mapped to another PluId in the meantime is kept.
+                    if (this.map.TryGetValue(id, out var current) && current == pluId) {
+                        this.map.Remove(id);
+                    }
+                }
+            }
+
+            public void ApplyAtomically(Action change)
+            {
+                // The lock is reentrant, so change can call the other methods of the map.
+                lock (this.map) {
+                    change();
+                }
+            }
+
             public void Clear()
             {
                 lock (this.map) {
